A pet whose love has run out does not always look unloved. The love timer decides once, just after the hour passes, whether to show the sad state. If the pet is evolving or the first tutorial is not yet saved at that moment, the sad animation never appears and love keeps its last value.

The sad state should follow as soon as nothing holds it back. Giving love to a fully emptied pet should also add exactly the points given, however old the saved start is. Love values, the saved start time and existing calls otherwise stay as they are.

The love loop runs while the time since the saved start is at most `totalTimeWithCooldown`, which is 3600 seconds. Once that condition fails, the coroutine waits one frame and reaches a single `if`. Only when the first tutorial key exists and `ExperienceBehaviour.instance.isEvolving` is false does it turn Sad on, turn Happy off and set `LoveBehaviour.loveValue` to 0. Whatever the answer, the coroutine then ends.

That makes a temporary condition permanent. An evolution finishes at some point and a tutorial gets saved at some point, but by then nobody is asking. The pet stays out of the sad state until something restarts the loop, and the restarted loop again asks only once.

A concrete case shows it. Suppose a pass happens 3599 seconds after the start while the pet is evolving. The drain is 3299 of 3300 seconds, so love is written as about 0.03. The next look is at roughly 3601 seconds, the `while` condition fails, the gate is closed and the coroutine finishes. Love stays at about 0.03 and Sad is never switched on, even if the evolution ends a few seconds later.

With the new loop the same pet reaches 3601 seconds and finds the gate closed, but the coroutine sleeps two seconds and looks again. When `isEvolving` goes false, the next pass shows the sad state, writes 0 and leaves. The delay is at most about two seconds plus a frame, which matches the rhythm the loop already has.

I consider starting a second coroutine just for the waiting, but the comment in `StartLoveLoop` argues against it: restarting keeps a single writer of `loveValue`. If the wait lives in a separate routine, `AddValue` has to cancel that one too, or a pet that has just been given love can turn sad from a stale wait. Keeping the wait inside the one routine means the existing `StopCoroutine` call covers it, and I extend the comment there to say so.

I also consider having the evolution or tutorial code call back into the timer when it finishes. That spreads knowledge of the love rules into other classes, and every new reason to hold back the sad state needs another callback. Polling two conditions every two seconds is cheap and keeps the rule beside the drain it belongs to.

The loop should still end once the sad state has been shown. Today it writes 0 and switches the animations once, and I do not want it repeating that every two seconds over anything else that sets them. So the drained branch finishes with `yield break` after showing the state. I keep the one-frame wait before the first gate check, because it gives other objects a frame before their singletons are read.

While the gate is closed I leave `loveValue` alone instead of forcing it to 0. The present code ties the zero to the sad state, and a pet in its tutorial is presumably meant not to look neglected. One consequence needs checking: if the start is still more than an hour old when the first tutorial is saved, the sad state now appears shortly afterwards. That follows from the rule as written, but the tutorial flow probably ought to set a fresh start, and I want to confirm that it does.

The second weakness concerns the same fully drained pet. `EmptyTime` saves `DateTime.MinValue` as the start, so the elapsed time becomes tens of billions of seconds. `AddValue` casts that straight to `int`, whose maximum is about 2.1 billion. An unchecked cast out of range has an unspecified result, so the clamp after it works on a number nobody can rely on. A runtime that happens to return a small or negative number makes the drain look like 0, and five points would then refill the pet completely. This matters because `RestartTimers` calls both `EmptyTime` and `AddValue(5)` on the love timer.

The fix is to limit the value before converting it. The elapsed time stays a double, the 300 second cooldown is subtracted, the result is held between 0 and 3300, and only then does it become an `int`. For an emptied pet the drain is always 3300. `AddValue(5)` takes off 165, leaves 3135, and saves a start 3435 seconds back, which reads as 5 points of love.

Ordinary values must not move. The loop truncates elapsed time to whole seconds today, and truncating after subtracting a whole 300 gives the same count above the cooldown, while anything below it gives 0. At 3000 seconds the drain is 2700 and love is about 18.2 both before and after. At 200 seconds the formula gives 100, so the separate branch for the cooldown is no longer needed.

The conversion between points and seconds is spelled out separately in the loop, in `AddValue` and in `SetValuePerPercentage`. I put the curve into small private helpers and make the two durations constants, so that one seconds-per-point figure, 33, can be derived from them. Setting and adding then both come down to saving a drain: zero or less means a start of now, and anything more means that drain plus the cooldown. `SetValuePerPercentage(50)` still saves a start 1950 seconds back, and 100 or more still resets it to now.

For callers, the public methods keep their signatures and defaults, and `AddValue(20)`, `AddValue(19)` and `AddValue(100)` from `LoveBehaviour` behave as before on any pet with a recent start. The key is now read through `timerString`, which holds the same text as the literal, so existing saves stay valid and `NotificationController` looks at the same date. `EmptyTime` still saves `DateTime.MinValue`, since changing that would alter stored data for no gain.

A test should start with a love start 4000 seconds old and the pet evolving, check that Sad is not switched on, then end the evolution and expect Sad on, Happy off and love at 0 within a few seconds. A second should do the same with the tutorial key missing and then saved. A third should give love during the wait and confirm that the pet does not turn sad afterwards. Finally, `EmptyTime` followed by `AddValue(5)` should read 5, and a 50 percent setting should read 50.

@@ -1,7 +1,8 @@
 /*
  * Tracks love from a start time saved under LoveTimerStart: 100 for 300 seconds, then a linear
  * fall to 0 over 3300 seconds. A coroutine writes LoveBehaviour.loveValue every two seconds from
- * UnbiasedTime. AddValue, SetValuePerPercentage and EmptyTime change the stat only by moving the
+ * UnbiasedTime. Once the hour is over it keeps checking until the sad state may show, shows it
+ * once and ends. AddValue, SetValuePerPercentage and EmptyTime change the stat only by moving the
  * saved start time and restarting that coroutine.
  */
 using UnityEngine;
@@ -21,8 +22,10 @@
 
 	private DateTime startCooldown;
 	private DateTime endCooldown;
-	private int cooldownseconds = 300;
-	private int totalTimeWithoutCoolDown = 3600 - 300;
+	private const int cooldownseconds = 300;
+	private const int totalTimeWithoutCoolDown = 3600 - 300;
+	// Seconds of drain that one point of love is worth.
+	private const int secondsPerPoint = totalTimeWithoutCoolDown / 100;
 
 	void Awake()
 	{
@@ -52,7 +55,8 @@
 
     public void StartLoveLoop()
     {
-        // Restarting rather than adding a coroutine keeps a single writer of loveValue.
+        // Restarting rather than adding a coroutine keeps a single writer of loveValue. It also
+        // drops a pending wait for the sad state when the start time has just been moved.
         if (loveRoutine != null)
             StopCoroutine(loveRoutine);
         loveRoutine = SetLoveTimer();
@@ -63,42 +67,49 @@
 	{
 		bool isBeingHappy = false;
 
-		while ((UnbiasedTime.Instance.Now() - DateEvents.GetDate("LoveTimerStart")).TotalSeconds <= totalTimeWithCooldown)
+		while (true)
 		{
-			int totalSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("LoveTimerStart")).TotalSeconds;
+			double elapsedSeconds = GetSecondsSinceStart();
+
+			if (elapsedSeconds > totalTimeWithCooldown)
+			{
+				yield return null;
+
+				if (CanShowSadState())
+				{
+					ShowSadState();
+					yield break;
+				}
+
+				// An evolution or the tutorial holds the sad state back only for a while, so look again.
+				yield return new WaitForSeconds(2);
+				continue;
+			}
 
 			//Check for idle animation
 			if (!isBeingHappy)
 			{
-				// Switches the Sad animation off once, on the loop's first pass.
+				// Switches the Sad animation off once, on the loop's first pass within the hour.
 				SpriteController.instance.ChangeAnimationTo("Sad", false);
 				isBeingHappy = true;
 			}
-			if (totalSeconds <= cooldownseconds)
-			{
-				LoveBehaviour.loveValue = 100f;
-			}
-			else
-			{
-				float drainedSeconds = Mathf.Clamp(totalSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
-				// Example: 3000 seconds since start gives 2700 drained, so love is about 18.2.
-				LoveBehaviour.loveValue = 100f - (drainedSeconds / totalTimeWithoutCoolDown) * 100f;
-			}
+			LoveBehaviour.loveValue = GetLoveForDrain(GetDrainedSeconds(elapsedSeconds));
 			yield return new WaitForSeconds(2);
 		}
+	}
 
+	// After more than an hour has elapsed, the sad state shows only once the first tutorial is
+	// saved and the pet is not evolving.
+	private bool CanShowSadState()
+	{
+		return PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving;
+	}
 
-		yield return null;
-
-
-		// After more than an hour has elapsed, the sad state shows only once the first tutorial is
-		// saved and the pet is not evolving.
-		if (PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving)
-        {
-            SpriteController.instance.ChangeAnimationTo("Sad", true);
-            SpriteController.instance.ChangeAnimationTo("Happy", false);
-            LoveBehaviour.loveValue = 0;
-        }
+	private void ShowSadState()
+	{
+		SpriteController.instance.ChangeAnimationTo("Sad", true);
+		SpriteController.instance.ChangeAnimationTo("Happy", false);
+		LoveBehaviour.loveValue = 0;
 	}
 
     private void SubstractLoveOnReturn(DateTime ReturnDate)
@@ -106,6 +117,34 @@
         StartLoveLoop();    
     }
         
+	// Stays a double: after EmptyTime the start is DateTime.MinValue, and the seconds since then
+	// do not fit in an int.
+	private double GetSecondsSinceStart()
+	{
+		return (UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+	}
+
+	// Whole seconds of the linear fall that are used up, limited before the conversion to int.
+	private int GetDrainedSeconds(double elapsedSeconds)
+	{
+		return (int)Math.Max(0, Math.Min(elapsedSeconds - cooldownseconds, totalTimeWithoutCoolDown));
+	}
+
+	private float GetLoveForDrain(int drainedSeconds)
+	{
+		// Example: 3000 seconds since start gives 2700 drained, so love is about 18.2.
+		return 100f - ((float)drainedSeconds / totalTimeWithoutCoolDown) * 100f;
+	}
+
+	// Moves the saved start so that this much of the fall is used up. Nothing drained means a
+	// start of now, with the whole cooldown still ahead.
+	private void SaveDrainedSeconds(int drainedSeconds)
+	{
+		double elapsedSeconds = drainedSeconds <= 0 ? 0 : drainedSeconds + cooldownseconds;
+		DateEvents.UpdateDatePair(timerString, UnbiasedTime.Instance.Now().AddSeconds(-elapsedSeconds));
+		StartLoveLoop();
+	}
+
 	public void RestartTimer()
 	{       
 		StartLoveLoop();
@@ -113,39 +152,20 @@
 
 	public void AddValue(int value = 5)
     {
-		int currentSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("LoveTimerStart")).TotalSeconds;
-
-		int drainedSeconds = Mathf.Clamp(currentSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
 		// The default 5 points become 5 * 33 = 165 seconds. If the drain is already at or under
 		// that, the start resets to now and love is full again.
-		value *= totalTimeWithoutCoolDown / 100;
-		if (drainedSeconds - value <= 0)
-		{
-			DateEvents.UpdateDatePair("LoveTimerStart", UnbiasedTime.Instance.Now());
-		}
-		else
-		{
-			DateEvents.UpdateDatePair("LoveTimerStart", UnbiasedTime.Instance.Now().AddSeconds(-((drainedSeconds - value) + cooldownseconds)));
-		}
-		StartLoveLoop();
+		SaveDrainedSeconds(GetDrainedSeconds(GetSecondsSinceStart()) - value * secondsPerPoint);
     }
 
     public void SetValuePerPercentage(int value = 50)
     {
-		if (value >= 100)
-		{
-			DateEvents.UpdateDatePair("LoveTimerStart", UnbiasedTime.Instance.Now());
-		}
-		else
-		{
-			DateEvents.UpdateDatePair("LoveTimerStart", UnbiasedTime.Instance.Now().AddSeconds(-((((totalTimeWithoutCoolDown / 100f) * (100 - value)) + cooldownseconds))));
-		}
-		StartLoveLoop();
+		// The default 50 leaves 50 * 33 = 1650 seconds drained, a start 1950 seconds back.
+		SaveDrainedSeconds((100 - value) * secondsPerPoint);
     }
         
     public void EmptyTime()
     {
-        DateEvents.UpdateDatePair("LoveTimerStart", DateTime.MinValue);
+        DateEvents.UpdateDatePair(timerString, DateTime.MinValue);
 
 		LoveBehaviour.loveValue = 0;
 		StartLoveLoop();
